The restart banner's countdown runs in whole seconds, so its timing is wrong. The delay is configured as 2.5 seconds, but the banner only reads the clock once per second. In practice the button unlocks after about three seconds, and any fractional delay is rounded the same way. After the prestige animation ends, the banner can also take up to a second to reappear or update.

The countdown should follow real unscaled time. The button should unlock exactly when the configured delay has passed, and the "N..." label should change at the matching moments. The banner should also react as soon as the prestige animation ends.

Right now `Update` truncates `Time.unscaledTime` to an int in `m_Time` and calls `UpdateState(false)` only when that whole second changes. `UpdateState` does three things. It polls the combat and live-event managers to decide whether the banner is visible. When the banner turns on, it stores the current whole second in `m_EnabledTime`. It then asks `IsButtonClickable`, which compares `m_Time - m_EnabledTime` against `m_ButtonClickableDelaySec`. Because both sides of that subtraction are whole seconds, the elapsed time can only be 0, 1, 2, 3 and so on. A delay of 2.5 therefore passes only once the difference reaches 3, and the existing comment on `IsButtonClickable` says so.

Follow a typical appearance through. The visibility poll runs only on the first frame of a new second, so a lost event is noticed at roughly t = 11.01, and `m_EnabledTime` becomes 11. At 11.01 the label shows ceil(2.5 - 0) = "3...". At 12.0x it shows ceil(1.5) = "2...". At 13.0x it shows ceil(0.5) = "1...". At 14.0x the difference is 3, which is at least 2.5, and the button unlocks. The player waits about three seconds, not the configured two and a half.

A forced call can also happen mid-second, for example from `Start` or the animation-begin callback. In that case `m_EnabledTime` is a floored value from earlier in the second, or even a stale `m_Time` left over from the last `Update`. The real wait then drifts further from the setting. The inspector value is effectively rounded up to the next integer, with extra jitter on top.

The second weakness is responsiveness. `OnPrestigeAnimationEnded` only clears `m_PrestigeAnimationPlaying`, and its comment admits that the redraw waits for the next once-per-second `Update`. If the event state changes right as the animation ends, the banner lags by up to a second for no reason.

I want the delay measured in real unscaled time from the exact moment the banner is shown. I could simply make `m_Time` a float and run `UpdateState` every frame. But that would query `CombatManager` and `LiveEventsManager` every frame, which is why the poll was throttled to once per second in the first place. It would also rebuild the "N..." string and assign `m_ButtonText.text` every frame, which allocates and dirties the text mesh.

So I am splitting the work in two. The visibility poll keeps its once-per-second rhythm through `m_Time` and `m_lastTime`, and those two stay as they are. The button half of `UpdateState` moves into its own `UpdateButton` method. `UpdateState` still calls it on every poll. In addition, `Update` calls it on the frames in between, but only while the banner is active (`m_WasActive`) and the button is not yet interactable. Once the countdown is over, or while the banner is hidden, the per-frame path does nothing and the cost is the same as today.

`m_EnabledTime` becomes a float set from `Time.unscaledTime` at the moment of showing, not from `m_Time`. This also removes the stale-`m_Time` problem for forced calls. A small helper returns the remaining delay as `m_ButtonClickableDelaySec - (Time.unscaledTime - m_EnabledTime)`. `IsButtonClickable` becomes "remaining is at most zero". That is the same inequality as before (elapsed >= delay), only computed on exact time. With a delay of zero or below, the button is still clickable immediately, as it was before. `UpdateState` itself no longer reads `m_Time` at all, so its meaning no longer depends on when `Update` last ran.

To avoid rewriting the label every frame, I cache the number currently shown in a new `m_ShownCountdown` field. The text is assigned only when `Mathf.Max(Mathf.CeilToInt(remaining), 1)` differs from the cached value. The localized branch runs from the per-frame path only on the frame the button unlocks, and otherwise only from `UpdateState`, because the per-frame path stops once the button is interactable. It can therefore keep re-reading the translation each time, as it does today, so a language change is still picked up. When that branch runs, it resets the cache to -1. That way a later countdown is guaranteed to write its first number even if the value happens to match a number from an earlier countdown. When the banner hides mid-countdown and is shown again, `m_EnabledTime` resets and the number jumps back to the top. If the cached number already equals the new one, the visible text is already correct, so skipping the write is harmless.

Here is the same appearance under the new rules. The poll notices the lost event at t = 11.01 and stores 11.01. The label shows ceil(2.5) = "3..." straight away. At 11.51 the remaining time is 2.0, so the per-frame tick switches to "2...". At 12.51 the remaining time is 1.0, which gives "1...". At 13.51 the remaining time reaches 0, and the button becomes interactable on that frame and gets the localized text. The total wait is 2.5 seconds. The first number is shown for half a second, which honestly reflects a two-and-a-half-second countdown. The `Mathf.Max(..., 1)` floor still keeps "0..." from ever appearing, because the clickable check takes over exactly when ceil would reach zero.

For a whole-number delay of 3, a banner shown at 20.3 reads "3..." until 21.3, "2..." until 22.3, "1..." until 23.3, and then unlocks. Under the old code, `m_EnabledTime` would be 20 and the button would unlock at 23.0. That is 0.3 seconds early when the show came from a forced mid-second call.

For the animation end, `OnPrestigeAnimationEnded` will call `UpdateState(false)` right after clearing the flag. If the event is still lost, the banner reappears on that frame and the countdown starts from that exact moment. Otherwise nothing visible changes. Passing false instead of true matters here. It only reapplies the canvas state when visibility actually changes, so it cannot reset a countdown that is already running. I also have to rewrite the callback's comment, which currently says the opposite. `OnPrestigeAnimationBegan` already forces an update and needs no change.

The comments inside `UpdateState` and on `IsButtonClickable` describe whole-second behaviour: "starts from the whole second", "ceil(1.5) shows 2... after 1 s", "becomes clickable only after 3 s". I am rewriting them to describe exact time with the same worked example, so none of them becomes false. The click listener and `PrestigeAndHealClicked` keep using `IsButtonClickable` and the button's `interactable` flag, so they follow the new timing without changes. Every member whose type changes is private, so no other class is affected.

Some cases need care. At `Start`, `UpdateState(true)` runs before any `Update`. Previously it set `m_EnabledTime` from a `m_Time` of zero. Now it takes the real startup time. The banner is hidden then, so nothing observable changes. Using unscaled time keeps the countdown running while the game is paused through the time scale, as before. While the prestige animation is playing, the banner is hidden and `m_WasActive` is false, so the per-frame tick stays idle.

A test should pin a few things down. With a delay of 2.5, the button must not be interactable at 2.49 seconds after showing and must be interactable at 2.5 seconds. The label sequence must be "3...", then "2..." at 0.5 seconds, then "1..." at 1.5 seconds, and never "0...". Ending the animation while the event is lost must show the banner in the same frame. Hiding and reshowing the banner mid-countdown must restart the count from the top.

@@ -26,7 +26,10 @@
 
 	private int m_Time;
 
-	private int m_EnabledTime;
+	private float m_EnabledTime;
+
+	// Number currently shown in the countdown label, or -1 when the label shows the translated text.
+	private int m_ShownCountdown = -1;
 
 	private static readonly string BUTTON_LOC = "UI/Canvas/SurvivalEndedBanner/Button";
 
@@ -68,9 +71,9 @@
 
     private void OnPrestigeAnimationEnded()
     {
-        // Ending the animation does not redraw at once. The next once-per-second Update picks it
-        // up.
+        // Redraw at once so the banner does not lag behind the animation by up to a second.
         m_PrestigeAnimationPlaying = false;
+        UpdateState(false);
     }
 
 	private void Update()
@@ -81,6 +84,12 @@
             m_lastTime = m_Time;
 			this.UpdateState(false);
 		}
+        else if (this.m_WasActive && !this.m_RestartButton.interactable)
+        {
+            // The banner state is only polled once per second, but the countdown runs on exact
+            // unscaled time so the label ticks and the button unlocks at the right moment.
+            this.UpdateButton();
+        }
 	}
 	
 	public void UpdateState(bool force)
@@ -100,14 +109,19 @@
 		}
 		if (flag != this.m_WasActive || force)
 		{
-			// The countdown starts from the whole second in which the banner was last shown.
+			// The countdown starts at the exact moment the banner was last shown.
 			if (!this.m_WasActive)
 			{
-				this.m_EnabledTime = this.m_Time;
+				this.m_EnabledTime = Time.unscaledTime;
 			}
 			this.m_WasActive = flag;
 			this.SetCanvasActive(this.m_CanvasGroup, flag);
 		}
+		this.UpdateButton();
+	}
+
+	private void UpdateButton()
+	{
 		bool flag2 = this.IsButtonClickable();
 		if (this.m_RestartButton.interactable != flag2)
 		{
@@ -115,15 +129,27 @@
 		}
 		if (!flag2)
 		{
-			// Example with a delay of 2.5: after 1 s, ceil(1.5) shows "2...", and after 2 s,
-			// ceil(0.5) shows "1...". The minimum of 1 means "0..." never appears.
-			int num = Mathf.Max(Mathf.CeilToInt(this.m_ButtonClickableDelaySec - (float)(this.m_Time - this.m_EnabledTime)), 1);
-			this.m_ButtonText.text = num + "...";
+			// Example with a delay of 2.5: ceil(2.5) shows "3..." at once, after 0.5 s ceil(2.0)
+			// shows "2...", and after 1.5 s ceil(1.0) shows "1...". The minimum of 1 means "0..."
+			// never appears.
+			int num = Mathf.Max(Mathf.CeilToInt(this.GetRemainingDelaySec()), 1);
+			if (num != this.m_ShownCountdown)
+			{
+				// Only touch the label when the shown number changes, since this runs every frame.
+				this.m_ShownCountdown = num;
+				this.m_ButtonText.text = num + "...";
+			}
 		}
 		else
 		{
+			this.m_ShownCountdown = -1;
 			this.m_ButtonText.text = I2.Loc.LocalizationManager.GetTermTranslation(BUTTON_LOC);
 		}
+	}
+
+	private float GetRemainingDelaySec()
+	{
+		return this.m_ButtonClickableDelaySec - (Time.unscaledTime - this.m_EnabledTime);
 	}
 
 	private void SetCanvasActive(CanvasGroup group, bool active)
@@ -143,7 +169,7 @@
 
 	private bool IsButtonClickable()
 	{
-		// Both times are whole seconds, so a 2.5 s delay becomes clickable only after 3 s.
-		return (float)(this.m_Time - this.m_EnabledTime) >= this.m_ButtonClickableDelaySec;
+		// Measured in exact unscaled time, so a 2.5 s delay becomes clickable after 2.5 s.
+		return this.GetRemainingDelaySec() <= 0f;
 	}
 }
